When the check mode finds that the plugin is not registered for a host version, it answers with LS 0 and nothing more. A missing add-on file, a file pointing at a DLL in some other folder and a file pointing at a DLL that is gone all look the same, so whoever runs the check cannot tell what to repair. A negative check should state its reason on the error output, including the recorded path and the expected one where they differ. Return values, the LS fragment and the Errors list must stay as they are, for all supported versions.

The check lives in the else branch of two methods, the one for the older versions and the one for 2025. Both do the same thing: if the add-on file exists they read it whole and ask whether it contains `linkInstallPath`. A hit sets LS to 1 and returns 1. Everything else sets LS to 0 and returns 0, and neither branch writes a word about which way the check failed.

There are really two separate exits with 0 in that code, one for a file that is not there and one for a file whose text lacks the expected path. The second one hides a further distinction. The file may name a copy of the DLL in another folder that still works, or it may name a copy that has since been deleted, in which case the host probably fails to load the plugin. The repair differs for each case, and the code already holds in `xmlFileContent` almost everything needed to tell them apart.

Take an example. The installer now resolves the DLL to `C:\New\Addin2024.dll`, while the add-on file still says `C:\Old\Addin2024.dll`. Under the present lines `Contains` is false, LS becomes 0, the method returns 0, and the console stays silent. Under the new lines the result and LS are identical, but the error output says that the file refers to `C:\Old\Addin2024.dll` instead of `C:\New\Addin2024.dll`, or, if the old DLL is gone, that it refers to a path which doesn't exist and which path is expected.

The second example is a host where nothing has been registered. Today `File.Exists(addonXmlPath)` is false and the code falls through to LS 0 and return 0. With the change it takes the same values and prints that the plugin for that version is not registered because the named file doesn't exist. That tells the user to run the registration, rather than to go looking for a stale install.

Since both else branches are the same code apart from a comment, I don't want to write the reasons twice. I move the check into one method, `CheckAddonSetting`, and let both branches return its result. The write halves are untouched; merging the two methods entirely is tempting, but it is a separate cleanup and would blur what this change is for.

To name the recorded path I have to get it out of the file. Parsing the XML would be the obvious route, but it ties the check to the element and attribute names of the template, and it would throw on a damaged file that today simply gives 0. The present check treats the file as plain text, so I stay with that and search with a `Regex`, a class this file already uses for its registry lookup.

The pattern looks for a drive letter with a colon and backslash, or a UNC prefix, followed by characters that may occur in a path, up to the DLL's file name. Quotes, angle brackets and line breaks are excluded, so a match cannot run out of a double-quoted attribute or an element into the next one. The repetition is lazy, so it stops at the first occurrence of the name. The file name comes from `Path.GetFileName(linkInstallPath)` through `Regex.Escape`, because its dots would otherwise match any character.

It can also happen that the file exists but holds no such path, for instance because it is empty or names a differently called DLL. Then there is nothing to quote, and the message says only that the file contains no full path to the expected file name. That is still a different answer from the file being absent.

Case deserves a thought. `Contains` is an ordinal comparison, so `c:\new\Addin2024.dll` in the file does not satisfy an expected `C:\New\Addin2024.dll`, although Windows treats them as one file. I leave that verdict alone, because changing it would change what the check returns. The new search ignores case, though, so the message shows both spellings side by side and the reader can see that only the case differs.

A similar corner is a file somebody has edited by hand so that an ampersand in the path is written as an entity. The comparison fails on it today and keeps failing. The message then quotes the text as it stands in the file, and `File.Exists` most likely reports it as missing, which is imprecise but shows the odd spelling. I don't add unescaping for that, since it would suggest a tolerance the check itself doesn't have.

Where the reason goes matters as much as what it says. The header comment states that the fragments and `Errors` are what `Program` prints afterwards, so something may well read that output. A plugin that has simply not been registered yet is a normal answer to a check, not a failure, so adding it to `Errors` could make a harmless check look broken. `Console.Error` leaves both the fragments and the list as they are, and only someone watching the error output notices a difference.

The callers in `Program` store the result of `RegisterAS` in `retVal` and pass the same `integration` object, so no signature they depend on moves. Both new methods are private. Reading still goes through a `FileStream` opened for read access and a `StreamReader`, so byte order marks are recognised as before, and an unreadable file still throws from the same kind of call. The stream is now closed before the comparison, which also means no handle is held while the reason is worked out.

Two comments need attention. The summary that describes the two modes should say that a 0 now comes with a printed reason, and the header comment should mention it too. The remark about the case-sensitive match stays true and moves along with the comparison it explains.

A test should feed the check an add-on file in a temporary folder and pin four outcomes: the exact path gives 1, LS 1 and an empty error output; a missing file, a path to an existing other DLL and a path to a deleted one each give 0, LS 0 and their own message. It should also assert that `Errors` stays empty throughout, and that a file without any matching path yields the fourth wording rather than an exception. Because both version paths share the method, one set of cases covers the decision, with one extra call through each path to confirm the wiring.

@@ -5,7 +5,7 @@
  * of two fixed prefixes plus the version, and set APS to 1 when one has an install location. They
  * then pick a version-specific HKLM key by the exact version string, read its BinPath, and write,
  * verify or delete PrideZaAddons.xml in its Addons folder. The fragments and Errors are what
- * Program prints afterwards.
+ * Program prints afterwards. A verification that fails also prints its reason to the error output.
  */
 using System;
 using System.IO;
@@ -48,6 +48,11 @@
 		/// paths read it.
 		/// </summary>
 		private const string As2017ConfigXXXResName = "SyneLin.PluginReg.AS_IdeaCon_Addon2017.xml";
+		/// <summary>
+		/// Start of a full path, by drive letter or UNC prefix, inside the text of an add-on file;
+		/// the escaped DLL file name is appended to it.
+		/// </summary>
+		private const string FullPathPattern = @"(?:[a-z]:\\|\\\\)[^""<>|*?\r\n]*?";
 
 		internal static int RegisterAS(string version, LinkInstallerIntegration integration)
 		{
@@ -294,6 +299,64 @@
 		}
 
 		/// <summary>
+		/// Check mode of both write paths. Sets LS to 1 and returns 1 only if the add-on file
+		/// contains linkInstallPath. Otherwise it sets LS to 0, returns 0 and prints the reason to
+		/// the error output; the reason is not added to Errors.
+		/// </summary>
+		private static int CheckAddonSetting(string version, string addonXmlPath, string linkInstallPath, LinkInstallerIntegration integration)
+		{
+			if (!File.Exists(addonXmlPath))
+			{
+				integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
+				Console.Error.WriteLine(string.Format("Plugin for version {0} is not registered, file '{1}' doesn't exist.", version, addonXmlPath));
+				return 0;
+			}
+
+			string xmlFileContent = string.Empty;
+
+			using (FileStream fs = new FileStream(addonXmlPath, FileMode.Open, FileAccess.Read))
+			using (StreamReader reader = new StreamReader(fs))
+			{
+				xmlFileContent = reader.ReadToEnd();
+			}
+
+			// Contains is an ordinal, case-sensitive match, so the check succeeds only when the
+			// file holds the same path text that FindNetFolder now returns. A DLL moved to another
+			// probed folder reads as not registered.
+			if (xmlFileContent.Contains(linkInstallPath))
+			{
+				integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
+				return 1;
+			}
+
+			integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
+			Console.Error.WriteLine(DescribePathMismatch(xmlFileContent, addonXmlPath, linkInstallPath));
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells which DLL the add-on file refers to when it is not the expected one. The file is
+		/// searched as plain text, so a damaged XML file does not throw here.
+		/// </summary>
+		private static string DescribePathMismatch(string xmlFileContent, string addonXmlPath, string linkInstallPath)
+		{
+			string dllName = Path.GetFileName(linkInstallPath);
+			Match match = Regex.Match(xmlFileContent, FullPathPattern + Regex.Escape(dllName), RegexOptions.IgnoreCase);
+
+			if (!match.Success)
+			{
+				return string.Format("File '{0}' doesn't contain a full path to '{1}'.", addonXmlPath, dllName);
+			}
+
+			if (!File.Exists(match.Value))
+			{
+				return string.Format("File '{0}' refers to '{1}', which doesn't exist. Expected path is '{2}'.", addonXmlPath, match.Value, linkInstallPath);
+			}
+
+			return string.Format("File '{0}' refers to '{1}' instead of '{2}'.", addonXmlPath, match.Value, linkInstallPath);
+		}
+
+		/// <summary>
 		/// Shared by the 2020 to 2024 wrappers. A missing version key prints a message and returns
 		/// 0; otherwise BinPath, empty if absent, goes to Create2017AddonSetting.
 		/// </summary>
@@ -345,7 +408,8 @@
 		/// Has two modes, chosen by IsCheckLS. Normal mode creates Addons if needed, fills the
 		/// template's placeholder with the DLL path, and writes PrideZaAddons.xml as UTF-16,
 		/// replacing any existing file; it then sets LS to 1 and returns 1. Check mode writes
-		/// nothing and returns 1 only if the existing file contains that exact DLL path.
+		/// no file and returns 1 only if the existing file contains that exact DLL path; with a 0
+		/// it prints the reason to the error output.
 		/// </summary>
 		private static int Create2017AddonSetting(string version, string asBinPath, LinkInstallerIntegration integration, string addonXmlName = "PrideZaAddons.xml")
 		{
@@ -393,33 +457,7 @@
 			}
 			else
 			{
-				if (File.Exists(addonXmlPath))
-				{
-					using (FileStream fs = new FileStream(addonXmlPath, FileMode.Open, FileAccess.Read))
-					{
-						using (StreamReader reader = new StreamReader(fs))
-						{
-							string xmlFileContent = reader.ReadToEnd();
-							// Contains is an ordinal, case-sensitive match, so the check succeeds
-							// only when the file holds the same path text that FindNetFolder now
-							// returns. A DLL moved to another probed folder reads as not
-							// registered.
-							if (xmlFileContent.Contains(linkInstallPath))
-							{
-								integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
-								return 1;
-							}
-							else
-							{
-								integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
-								return 0;
-							}
-						}
-					}
-				}
-
-				integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
-				return 0;
+				return CheckAddonSetting(version, addonXmlPath, linkInstallPath, integration);
 			}
 		}
 
@@ -499,29 +537,7 @@
 			}
 			else
 			{
-				if (File.Exists(addonXmlPath))
-				{
-					using (FileStream fs = new FileStream(addonXmlPath, FileMode.Open, FileAccess.Read))
-					{
-						using (StreamReader reader = new StreamReader(fs))
-						{
-							string xmlFileContent = reader.ReadToEnd();
-							if (xmlFileContent.Contains(linkInstallPath))
-							{
-								integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
-								return 1;
-							}
-							else
-							{
-								integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
-								return 0;
-							}
-						}
-					}
-				}
-
-				integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
-				return 0;
+				return CheckAddonSetting(version, addonXmlPath, linkInstallPath, integration);
 			}
 		}
 	}
